The condition node classes with a parameterless constructor beside a full one set themselves up twice. InOperator, GroupOperator and FunctionOperator each create their Operands list in two places, and NotOperator and NullOperator each name their fixed operator type twice. The starting And and None types appear only in a comment, attached to the wrong constructor. Someone changing how a node starts can easily update one path and miss the other. We want each class to set its state in one place and its comments to sit on the constructor they describe. Constructor signatures, resulting values, exceptions and serialized shape must stay as they are.

These classes are small, but five of them carry the same awkwardness. NotOperator passes UnaryOperatorType.Not to its base from both of its constructors, and NullOperator does the same with IsNull. InOperator, GroupOperator and FunctionOperator each have a parameterless constructor that builds an ArrayList by itself, next to a second constructor that takes an ICollection and fills the same property from it. Each class therefore has two independent routes to a valid object, and nothing ties them together.

The comments show the cost. On InOperator, the summary above the parameterless constructor has to speak for both, explaining that both fill Operands and then what the second one does with its argument. On GroupOperator and FunctionOperator it is the other way round: the summary on the full constructor explains what the parameterless one leaves in OperatorType. The starting values And and None are never written in code. They come from being the first enum member, and the reader learns that from a remark on the neighbouring constructor.

I want the full constructor to be the one that does the work, and the parameterless one to delegate to it with its starting values spelled out. NotOperator() and NullOperator() become this(null), so the fixed operator type is named once per class. InOperator() passes null and an empty array, GroupOperator() passes GroupOperatorType.And and an empty array, and FunctionOperator() passes FunctionOperatorType.None and an empty array. None of these calls is ambiguous, since each class has just one constructor with the matching number of parameters.

The more obvious refactoring would be a common base class holding Operands for the three list-carrying nodes. I decide against it because these types are marked Serializable. Runtime serialization records private fields together with the class that declares them, so moving the property's backing field up a level would change what a serialized tree looks like. I do not know whether saved trees exist anywhere; that would have to be checked first, and the gain is too small to justify the risk. Constructor chaining leaves every field where it is.

The reverse direction, with the full constructor calling this() and then adding the items, would also work. I prefer passing the defaults downwards because it puts And and None into the code, and because NotOperator and NullOperator already work by handing fixed values to a constructor that stores them. An initializer on the property would create a list that the full constructor immediately throws away, and it needs newer language syntax than these classes use.

Taking two concrete cases, new GroupOperator() today gives OperatorType And, because that is the enum's default, and an Operands list with Count 0. Afterwards And is passed explicitly and the list is a copy of an empty array, so the result is again And with Count 0. Likewise new NotOperator() gives OperatorType Not and a null Operand both before and after; the only difference is that the null travels through the one-argument constructor first.

The edge cases sit around the list. Each parameterless call must still produce its own ArrayList, because callers can add to Operands afterwards; since the full constructor copies its argument into a new list, two fresh operators never share one. The array I pass is only read, never kept. A null collection given to the full InOperator constructor still throws ArgumentNullException, and the parameterless route cannot reach that case because it always supplies an array. The summaries have to move along with this, as the statement that both constructors fill Operands would no longer be true.

A test should pin the starting state of all five classes: Not and IsNull with a null Operand, a null LeftOperand on InOperator, And on GroupOperator, None on FunctionOperator, and an empty, non-null Operands on the last three. It should also add an item to one new GroupOperator and confirm that a second one stays empty, and check that changing the source collection after construction does not affect an InOperator. Callers need no changes, since every public signature remains.

@@ -116,7 +116,7 @@
     [Serializable]
     public class NotOperator : UnaryOperator
     {
-        public NotOperator() : base(UnaryOperatorType.Not, null) { }
+        public NotOperator() : this(null) { }
         public NotOperator(CriteriaOperator operand) : base(UnaryOperatorType.Not, operand) { }
     }
 
@@ -126,7 +126,7 @@
     [Serializable]
     public class NullOperator : UnaryOperator
     {
-        public NullOperator() : base(UnaryOperatorType.IsNull, null) { }
+        public NullOperator() : this(null) { }
         public NullOperator(CriteriaOperator operand) : base(UnaryOperatorType.IsNull, operand) { }
     }
 
@@ -149,12 +149,15 @@
     public class InOperator : CriteriaOperator
     {
         /// <summary>
-        /// Both constructors fill Operands and its setter is private, so it is never null. The
-        /// second constructor copies the given collection into a new ArrayList, so later changes to
-        /// the caller's collection do not reach the operator; a null collection throws
+        /// Starts with a null LeftOperand and an empty Operands list.
+        /// </summary>
+        public InOperator() : this(null, new CriteriaOperator[0]) { }
+        /// <summary>
+        /// Every construction passes through here and the setter of Operands is private, so
+        /// Operands is never null. The given collection is copied into a new ArrayList, so later
+        /// changes to the caller's collection do not reach the operator; a null collection throws
         /// ArgumentNullException.
         /// </summary>
-        public InOperator() { Operands = new ArrayList(); }
         public InOperator(CriteriaOperator leftOperand, ICollection operands)
         {
             LeftOperand = leftOperand;
@@ -180,11 +183,13 @@
     [Serializable]
     public class GroupOperator : CriteriaOperator
     {
-        public GroupOperator() { Operands = new ArrayList(); }
-        /// <summary>
-        /// Operands is an untyped ArrayList, so anything can be added and a reader casts each item
-        /// to CriteriaOperator. With the parameterless constructor, OperatorType stays at its
-        /// default, And, the first member.
+        /// <summary>
+        /// Starts as an And group with an empty Operands list.
+        /// </summary>
+        public GroupOperator() : this(GroupOperatorType.And, new CriteriaOperator[0]) { }
+        /// <summary>
+        /// Copies the given collection into Operands. That is an untyped ArrayList, so anything can
+        /// be added and a reader casts each item to CriteriaOperator.
         /// </summary>
         public GroupOperator(GroupOperatorType type, ICollection operands)
         {
@@ -198,9 +203,12 @@
     [Serializable]
     public class FunctionOperator : CriteriaOperator
     {
-        public FunctionOperator() { Operands = new ArrayList(); }
-        /// <summary>
-        /// With the parameterless constructor, OperatorType stays at None, the enum's first value.
+        /// <summary>
+        /// Starts with the type None and an empty Operands list.
+        /// </summary>
+        public FunctionOperator() : this(FunctionOperatorType.None, new CriteriaOperator[0]) { }
+        /// <summary>
+        /// Copies the given collection into Operands, as GroupOperator does.
         /// </summary>
         public FunctionOperator(FunctionOperatorType type, ICollection operands)
         {
